The car display shows nothing sensible when the stored selectedPlayer value is anything other than 0 to 5. A stale value from an older build, a negative number or a hand-edited preference matches no case, so every car keeps whatever active state it had. On the first enable that means all five cars stay visible at once. Any value that does not name one of the five cars should fall back to the first car, just as an unset key does. Exactly one car should be active after every enable, and the repeated per-car blocks should give way to one shared path.

Today OnEnable reads savedPlayer from PlayerPrefs, fills in any missing car references with GameObject.Find, and then runs an if/else-if chain over the values 0 to 5. Each branch makes five SetActive calls, one per car, with only the matching car set to true. Values 0 and 1 share an identical body, so the first car is shown both for an unset key and for an explicit selection of PlayerCar1. The branch for 5 carries a comment that states the gap plainly: a value outside 0 to 5 matches no branch and leaves every car in its current state.

That gap is the real problem. The comment above the Find calls says that all five cars must be active when this first runs, because Find skips inactive objects. So on a first enable with savedPlayer equal to 7, or to -1, no branch runs and all five cars stay active and overlap in the scene. On a later enable the result is whatever state the previous run left behind. There is no single defined outcome for a bad value. PlayerCarSelector only ever stores 1 to 5, but preferences outlive builds and can be edited, so the spawner should not depend on that.

The fix I want treats every value that does not name a car the same way as the unset key: show PlayerCar1. I convert savedPlayer to a zero-based index with savedPlayer - 1. If that index falls below 0 or above 4, I reset it to 0. Then one helper, ShowOnlyCar, puts the five fields into an array in order and sets each car active exactly when its index matches. This turns six near-identical blocks into one loop. The merged 0 and 1 case falls out naturally, because 0 gives index -1, which resets to 0, and 1 gives index 0.

I could have kept the chain and added a final else that copies the first-car body a third time. That would close the gap, but it would leave three copies of the same five lines plus four near-copies, and any future sixth car would need edits in seven places. The index approach keeps the player01Prefab to player05Prefab field names, so serialized inspector references and anything reading savedPlayer keep working. It only replaces the branching logic. I do not write the corrected value back to PlayerPrefs, because the stored number belongs to the selector, and other code may rely on it.

The order of the calls is worth keeping. In every original branch the calls run from player01Prefab to player05Prefab, deactivating the cars before the chosen one, activating it, then deactivating the rest. The loop walks the array in that same order, so each car's own OnEnable and OnDisable handlers fire in the same sequence as before. Nothing is reordered for the valid values.

Two examples with concrete values. For savedPlayer 3, the current chain takes the savedPlayer == 3 branch, and only PlayerCar3 ends up active. Under the new lines the index is 2, which is in range, and the loop sets only cars[2], which is player03Prefab, active. That is the same result. For savedPlayer 7, the current lines match nothing and all five cars keep their state, which on a first enable means all five are visible. Under the new lines the index is 6, which is greater than 4, so it resets to 0 and only PlayerCar1 is active.

Edge cases. A savedPlayer of int.MinValue wraps to int.MaxValue when 1 is subtracted in the default unchecked context, so it still fails the range test and falls back to 0. A car that Find could not locate is still null. In a valid case SetActive throws on the same car as before, since the loop reaches the cars in the same order. For an out-of-range value, though, the spawner now touches the cars where it used to touch none, so a missing car probably surfaces there as well. I consider that acceptable, because a missing car is a scene setup error either way.

Two comments need updating. The header now says that any value outside 1 to 5 shows the first car. The comment above the old chain, which described the 0 and 1 split and the untouched out-of-range case, gives way to one that explains the index mapping and the fallback. The Find comment stays true and is left as it is. The brace that closed the savedPlayer == 5 branch now closes the range check, and the ShowOnlyCar call follows it at the end of OnEnable.

A test should enable the component with savedPlayer set in turn to 0, 1, 2, 3, 4, 5, 6, -1 and int.MinValue. In each case it should assert that exactly one of the five cars is active. That car should be PlayerCar1 for 0, 1 and every out-of-range value, and PlayerCarN for N from 2 to 5. A second enable with a different stored value should show that the previously active car is turned off.

@@ -1,7 +1,7 @@
 /*
  * When enabled, reads the car number stored under selectedPlayer and activates the matching one of
  * five car objects, deactivating the other four. PlayerCarSelector stores 1 to 5, and a key that
- * was never set reads as 0.
+ * was never set reads as 0. Any value outside 1 to 5 shows the first car.
  */
 using UnityEngine;
 
@@ -27,59 +27,25 @@
 		if (player03Prefab == null) player03Prefab = GameObject.Find("PlayerCar3");
 		if (player04Prefab == null) player04Prefab = GameObject.Find("PlayerCar4");
 		if (player05Prefab == null) player05Prefab = GameObject.Find("PlayerCar5");
-	   // Values 0 and 1 both show the first car. 0 covers the unset key, and 1 is what a click on
-	   // PlayerCar1 stores.
-	   if(savedPlayer == 0)
+	   // Car n sits at index n - 1, so a click on PlayerCar2 stores 2 and shows index 1. Any value
+	   // that names no car, including the 0 of an unset key, shows the first car, so exactly one car
+	   // is active after every enable.
+	   int selectedIndex = savedPlayer - 1;
+	   if (selectedIndex < 0 || selectedIndex > 4)
 	   {
-		   player01Prefab.SetActive(true);
-		   player02Prefab.SetActive(false);
-		   player03Prefab.SetActive(false);
-		   player04Prefab.SetActive(false);
-		   player05Prefab.SetActive(false);
-	   }
-	   else if(savedPlayer == 1)
-	   {
-		   player01Prefab.SetActive(true);
-		   player02Prefab.SetActive(false);
-		   player03Prefab.SetActive(false);
-		   player04Prefab.SetActive(false);
-		   player05Prefab.SetActive(false);
-	   }
-	   else if(savedPlayer == 2)
-	   {
-		   // Example: clicking PlayerCar2 stores 2, so on the next enable only PlayerCar2 stays
-		   // active.
-		   player01Prefab.SetActive(false);
-		   player02Prefab.SetActive(true);
-		   player03Prefab.SetActive(false);
-		   player04Prefab.SetActive(false);
-		   player05Prefab.SetActive(false);
-	   }
-	  else if(savedPlayer == 3)
-	   {
-		   player01Prefab.SetActive(false);
-		   player02Prefab.SetActive(false);
-		   player03Prefab.SetActive(true);
-		   player04Prefab.SetActive(false);
-		   player05Prefab.SetActive(false);
-	   }
-	  else if(savedPlayer == 4)
-	   {
-		   player01Prefab.SetActive(false);
-		   player02Prefab.SetActive(false);
-		   player03Prefab.SetActive(false);
-		   player04Prefab.SetActive(true);
-		   player05Prefab.SetActive(false);
-	   }
-	  else if(savedPlayer == 5)
-	   {
-		   // A value outside 0 to 5 matches no branch and leaves every car in its current active
-		   // state.
-		   player01Prefab.SetActive(false);
-		   player02Prefab.SetActive(false);
-		   player03Prefab.SetActive(false);
-		   player04Prefab.SetActive(false);
-		   player05Prefab.SetActive(true);
+		   selectedIndex = 0;
 	   }		  		   
+	   ShowOnlyCar(selectedIndex);
+	}
+
+	// Activates the car at index (0 for PlayerCar1 up to 4 for PlayerCar5) and deactivates the
+	// other four, going from PlayerCar1 to PlayerCar5.
+	private void ShowOnlyCar(int index)
+	{
+		GameObject[] cars = { player01Prefab, player02Prefab, player03Prefab, player04Prefab, player05Prefab };
+		for (int i = 0; i < cars.Length; i++)
+		{
+			cars[i].SetActive(i == index);
+		}
 	}
 }
